A structure update that would lose data is always blocked, and nobody running an update can say otherwise. When a release drops a column or table on purpose, the update cannot go through on a database that still holds rows there. We want a way to allow such changes deliberately, and to ask for a database backup before the changes. Both must be off unless chosen, so existing callers get what they get today. The change script must follow the same choices as the update, and status subscribers should be told when either one applies.

Both operations hand DacFx a bare `new DacDeployOptions()`: the `Deploy` call and the `GenerateDeployScript` call each build their own inside the argument list. Nothing a caller does can influence those objects. The class summary states the consequence, that data a change would lose blocks the deployment because that is DacFx's default. For an accidental loss this is the right answer. For an intended one it is a dead end, since the tool has no setting through which the intent could be expressed.

The block sits in DacFx's `BlockOnPossibleDataLoss` option, which is true on a fresh options object. Setting it to false is the supported way to let such a change through. The companion option is `BackupDatabaseBeforeChanges`, false on a fresh object, which makes the deployment start with a backup. The two belong together here: once somebody agrees to lose data, a backup is the only way to get it back if the agreement was a mistake.

The choice has to live somewhere callers can reach. The install tool keeps one `DacPacTool`, subscribes to its `NewStatus`, and forwards two kinds of update call and the script call to it with their present arguments. Settable properties on the class suit that arrangement, because those calls compile and behave as before, and whoever holds the tool can set a property before calling. Extra parameters would have to be threaded through every overload and every forwarding method, and would make it easy to pass one value for the script and another for the deployment.

That last point decides the internal shape as well. The summary on `GetChangeScript` promises the script that `UpdateDatabaseStructure` would run. If only the deployment honoured the new choices, the promise would break the moment anybody used them: the reviewer would read a script that still guards against data loss while the deployment went ahead without the guard. So I build the options in one private method, `GetDeployOptions`, and both operations call it. Each call still gets its own options object.

Taking concrete values, suppose a package drops a column from a table that holds rows in a database called `Sales`. Today `Deploy` receives options with `BlockOnPossibleDataLoss` true and the update is refused; the file's header says failures come back as false, so the caller gets false. With `AllowDataLoss` set to true, `Deploy` receives the option as false, the column goes, and the method reaches `return true`. Subscribers also get the text "Changes that lose data are allowed for database Sales." with the error flag false.

With neither property touched, `AllowDataLoss` is false, so the option is assigned `!false`, which is true, the value it already has. `BackupBeforeChanges` is false, so the backup option is assigned false, again its default. Neither notice is raised. The existing path therefore yields the same options and the same status messages as it does now, which matters because the install tool's present calls know nothing of the new properties.

I want the notices because a deployment without its usual safety net should not look like an ordinary one on a status display. They go out as plain information and not as errors, in line with `GetServices`, which flags only `DacMessageType.Error`. A permitted loss is a decision somebody made, and flagging it as an error could make a listener treat a successful update as failed. `OnNewStatus` already logs and swallows an exception from a subscriber, so a notice cannot stop the run either.

Timing needs some care, since properties can change while the tool is working. `GetDeployOptions` copies both properties into the options object first and then decides on the notices from that object. If a subscriber flips a property while handling a notice, the run in progress keeps the values it has announced, and the new value counts for the next run. Because the method is called inside the `using` block, the package is already loaded by then, so a package that fails to load produces no notice about a deployment that never starts.

The backup has limits that I can only partly judge from here. The server performs it, so the file lands on the server's side, and the login needs the right to make a backup. Some hosted servers probably do not accept such a command at all; the deployment would then probably fail through the same route as any other failure. How DacFx treats a backup request when the target database does not exist yet still has to be checked. These are reasons to keep the backup a separate choice and not to switch it on automatically with `AllowDataLoss`.

Some comments need to move with the behaviour. The class summary says flatly that data loss blocks the deployment, which becomes conditional. The header describes what reaches `NewStatus` subscribers, and the notices are neither DacFx messages nor failure texts, so they need a mention. The script's summary should say that it follows both properties.

A test should pin down the defaults first: with neither property set, a package that drops a populated column still returns false and leaves the column alone. With `AllowDataLoss` on, the same package should return true, the column should be gone, and one unflagged notice naming the database should arrive. For the script, I would compare the text with `BackupBeforeChanges` off and on, and expect a backup statement only in the second. A subscriber that resets a property during the notice is worth a case too, to show that the current run is unaffected.

@@ -2,7 +2,8 @@
  * Loads a .dacpac file and either deploys it to a named database or returns the deployment script,
  * each time through a DacServices built for that call's connection string. Every DacFx message
  * raised during the call, and the failure text when it throws, reaches NewStatus subscribers with
- * errors flagged. Failures are logged and come back as false or null instead of an exception.
+ * errors flagged. A notice also goes out when AllowDataLoss or BackupBeforeChanges applies to the
+ * call. Failures are logged and come back as false or null instead of an exception.
  */
 using System;
 using Microsoft.SqlServer.Dac;
@@ -12,11 +13,26 @@
 {
     /// <summary>
     /// Brings a database's structure up to a .dacpac through DacFx, passing DacFx's messages on as
-    /// NewStatus. Data that a change would lose blocks the deployment (DacFx's default).
+    /// NewStatus. Data that a change would lose blocks the deployment (DacFx's default) unless
+    /// AllowDataLoss is set.
     /// </summary>
     public class DacPacTool
     {
         public event EventHandler<NewStatusEventArgs> NewStatus;
+
+        /// <summary>
+        /// When true, a change that loses data, such as dropping a column of a table with rows, is
+        /// carried out instead of blocking the deployment. False by default. Read once for each
+        /// deployment or script run, so setting it during a run counts for the next one.
+        /// </summary>
+        public bool AllowDataLoss { get; set; }
+
+        /// <summary>
+        /// When true, the server is told to back up the database before it is changed. The backup
+        /// is made on the server's side, and the login needs the right to make one. False by
+        /// default. Read at the same moment as AllowDataLoss.
+        /// </summary>
+        public bool BackupBeforeChanges { get; set; }
 
         /// <summary>
         /// A subscriber that throws is logged and swallowed, so a failing status display cannot
@@ -47,6 +63,26 @@
         }
 
         /// <summary>
+        /// The options for one deployment or script run. Both kinds of run take them from here, so
+        /// a change script matches the deployment made with the same settings.
+        /// </summary>
+        private DacDeployOptions GetDeployOptions(string databaseName)
+        {
+            var options = new DacDeployOptions();
+            options.BlockOnPossibleDataLoss = !AllowDataLoss;
+            options.BackupDatabaseBeforeChanges = BackupBeforeChanges;
+
+            // The notices go by the options, not the properties, so they tell what this run really
+            // uses even when a subscriber sets a property meanwhile.
+            if (!options.BlockOnPossibleDataLoss)
+                OnNewStatus("Changes that lose data are allowed for database " + databaseName + ".", false);
+            if (options.BackupDatabaseBeforeChanges)
+                OnNewStatus("A backup of database " + databaseName + " comes before its changes.", false);
+
+            return options;
+        }
+
+        /// <summary>
         /// Takes the connection string and database name from the settings object; the database
         /// name is the deployment target, not read from the connection string.
         /// </summary>
@@ -63,7 +99,7 @@
                 {
                     // upgradeExisting is true, so an existing database is changed in place rather
                     // than the deployment failing because it exists.
-                    GetServices(connectionString).Deploy(package, databaseName, true, new DacDeployOptions());
+                    GetServices(connectionString).Deploy(package, databaseName, true, GetDeployOptions(databaseName));
                 }
                 return true;
             }
@@ -79,6 +115,7 @@
 
         /// <summary>
         /// The SQL script that UpdateDatabaseStructure would run, or null when it can't be made.
+        /// AllowDataLoss and BackupBeforeChanges shape the script as they shape the deployment.
         /// </summary>
         public string GetChangeScript(int OFF_Id, string connectionString, string databaseName, string dacPacPath)
         {
@@ -86,7 +123,7 @@
             {
                 using (DacPackage package = DacPackage.Load(dacPacPath))
                 {
-                    return GetServices(connectionString).GenerateDeployScript(package, databaseName, new DacDeployOptions());
+                    return GetServices(connectionString).GenerateDeployScript(package, databaseName, GetDeployOptions(databaseName));
                 }
             }
             catch (Exception e)
